Several UI actions fail without telling anyone. A scan or synchronization that throws in the background ends silently: the "Done" line is never logged and no dialog appears, unlike a failing download batch. A download request with no stored settings or no working project answers 200, so the UI cannot tell that nothing was queued. Opening a document card with a malformed id crashes the request. If the platform browser launch also fails, the user gets no dialog either. Failures should reach the user. Bad or unknown input should get a proper status: 400 for a malformed id, 404 for no working project or no document link.

Today `ScanChanges` and `Syncronize` queue a work item that awaits `_changesTracker.Scan()` or `_changesTracker.Syncronize()` and then logs "Done at …". Nothing in these lambdas catches an exception. When the scan throws, the "Done" line is skipped and the exception leaves the work item. What happens next depends on how the background worker treats failed items. It probably logs them somewhere generic or, worse, stops taking more work. Either way the person who pressed the button gets nothing. The download path in the same file already wraps each batch in a try/catch and shows an error dialog, so the two other background actions are the odd ones out.

The fix for these two actions is to wrap the awaited call and the "Done" log in a try. The catch logs the exception with `_logger.LogError` and shows `Electron.Dialog.ShowErrorBox`, the same way the download batches do. The texts follow the Finnish wording of the existing download dialog. On success the order stays as it is: the work runs first, then "Done" is logged. A scan that throws now gives one error log line and one dialog, and "Done" is still not logged because the work did not finish. The HTTP response is unchanged. Both actions still return 200 right away without waiting.

In `Download`, the batch catch is `catch (Exception)` and throws the exception away. The user sees the dialog, but the log holds nothing about the cause. I name the exception and log it before the dialog. The dialog text and the rule of one dialog per failing batch stay as they are. A failing batch still does not stop the later batches or the queued `DownloadStopped` message.

The bigger problem in `Download` is the result when no working project exists. The code reads the first `Settings` record. If it exists, the code looks for a `LocalProject` whose `ServerId` equals `WorkingProjectId`. Only when both are found does it send `DownloadStarted` and queue the work. In every case it falls through to `return Ok()`. A request with 12 folder ids and empty settings, for example after `ClearSettings`, gets 200 today. No message is sent and nothing is queued, so the UI cannot tell this apart from a download that really started. `Settings()` already answers 404 in exactly this situation, so the UI probably already knows what a missing working project looks like.

I move `return Ok()` into the branch where the project is found, right after `DownloadStopped` is queued, and make the fall-through `return NotFound()`. With 12 ids and a valid project, the result is the same as before: `DownloadStarted` is sent, three batch items of 5, 5 and 2 ids are queued, then the stop item, and the answer is 200. With no settings, or settings that point at a project missing from the local data, the answer is now 404 instead of 200, and still nothing is sent or queued. The comment that says "the action still returns 200" becomes false, so I rewrite it to say 404 and refer to the settings action.

I considered returning 404 only when settings exist but the project is missing, and keeping 200 when there are no settings at all. That would keep the two cases inconsistent with `Settings()`, and from the user's side there is no difference. No working project means the download cannot run.

`OpenDocumentCard` has two failure paths that escape as unhandled exceptions. The first is `Guid.Parse(docguid)`. For a route value like "abc" it throws `FormatException`, and the request ends as a server error. The id comes from the URL, so a malformed value is bad client input. I use `Guid.TryParse` and return `BadRequest()` when it fails, so "abc" now gets 400.

The second path is the browser launch. The first `Process.Start(url)` is expected to throw on .NET Core because `UseShellExecute` defaults to false. The catch then picks a launcher per platform. Those calls sit directly in the catch block, so if they throw as well, the new exception leaves the action. That can happen when no handler is registered for http links on Windows, or when `xdg-open` is not installed on Linux. The request fails and the user never sees the "Selaimen avaus epäonnistui" dialog, which today appears only on an unknown platform. The dialog exists exactly for "the browser could not be opened", so it should cover launcher failures too.

I move the platform choice into a small private helper that returns whether a launcher was started. Inside its own try/catch it runs the Windows shell-execute, `xdg-open` or `open` call and returns true. On an exception it logs and returns false. On an unknown platform it also returns false. The outer catch in the action then calls the helper once and shows the existing dialog, with the existing title and text, whenever it returns false. Nesting another try/catch inside the current catch block would also work. I prefer the helper because it keeps the three platform branches in one place and gives a single point that decides when to show the dialog, instead of repeating the dialog call in several branches.

While restructuring, I check for a missing document before the try instead of inside it. Today an unknown id or a document without `BemUrl` gets 200 and nothing happens. The `url != null` checks in both the try and the catch exist only to skip work. Returning `NotFound()` early removes both checks and tells the caller that there was nothing to open. The header comment of the method described exactly the old 200 behaviour, so I replace it with the new statuses. I also extend the comment about `UseShellExecute` so it says that the fallback shows the dialog when the fallback fails too or the platform is unknown.

Several responses change in ways a caller will notice. `Download` now gives 404 when no working project is found. `OpenDocumentCard` gives 400 for a malformed id and 404 when the document or its link is missing. It still gives 200 after any open attempt, including one where the dialog had to be shown, because the user has already been told through the dialog. Scan and synchronize keep their responses, and only their failure behaviour changes. All routes, the `MessageHubs` messages and the stored data stay the same.

Some edge cases. An empty `folderIds` list with a valid project still sends `DownloadStarted` and then queues only the stop item. I leave that alone because it is not a silent failure. A `BemUrl` that is an empty string is not null, so it still goes to `Process.Start`. It will likely throw in both attempts, and the user now gets the dialog instead of an unhandled error. `ShowErrorBox` runs from background work items and from the request thread, just as it already does in the download catch and in `OpenDocumentCard`, so no new threading assumption is added.

Tests should cover the following. `ScanChanges` and `Syncronize` with a tracker that throws should log an error and not log "Done". `Download` should return 404 with empty settings and with a `WorkingProjectId` that matches no project, and should not queue anything or send a hub message in those cases. It should still return 200 with the started, three batches and stopped sequence for 12 ids. `OpenDocumentCard` should return 400 for "abc", 404 for an unknown valid guid, and 404 for a document whose `BemUrl` is null.

@@ -52,13 +52,23 @@
         public IActionResult ScanChanges()
         {
             // The two log lines mark when the scan is queued and when the queued work ends; the
-            // HTTP response does not wait for the scan.
+            // HTTP response does not wait for the scan. A failing scan is logged and shown in an
+            // error dialog instead of ending the work item silently.
             _logger.LogInformation($"Starting at {DateTime.UtcNow.TimeOfDay}");
 
             _backgroundWorkerQueue.QueueBackgroundWorkItem(async token =>
             {
-                await _changesTracker.Scan();
-                _logger.LogInformation($"Done at {DateTime.UtcNow.TimeOfDay}");
+                try
+                {
+                    await _changesTracker.Scan();
+                    _logger.LogInformation($"Done at {DateTime.UtcNow.TimeOfDay}");
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, $"Scan failed at {DateTime.UtcNow.TimeOfDay}");
+                    var error = $"Muutosten haussa tapahtui virhe, yritä uudelleen";
+                    Electron.Dialog.ShowErrorBox("Virhe muutosten haussa", error);
+                }
             });
 
             return Ok();
@@ -70,10 +80,21 @@
         {
             _logger.LogInformation($"Starting at {DateTime.UtcNow.TimeOfDay}");
 
+            // A failing synchronization is logged and shown in an error dialog instead of ending
+            // the work item silently.
             _backgroundWorkerQueue.QueueBackgroundWorkItem(async token =>
             {
-                await _changesTracker.Syncronize();
-                _logger.LogInformation($"Done at {DateTime.UtcNow.TimeOfDay}");
+                try
+                {
+                    await _changesTracker.Syncronize();
+                    _logger.LogInformation($"Done at {DateTime.UtcNow.TimeOfDay}");
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, $"Synchronization failed at {DateTime.UtcNow.TimeOfDay}");
+                    var error = $"Synkronoinnissa tapahtui virhe, yritä uudelleen";
+                    Electron.Dialog.ShowErrorBox("Virhe synkronoinnissa", error);
+                }
             });
 
             return Ok();
@@ -93,8 +114,8 @@
             if (setting != null)
             {
                 var project = _embeddedDb.Read<LocalProject>().Where(_ => _.ServerId == setting.WorkingProjectId).FirstOrDefault();
-                // If there is no working project, nothing is queued and no start message is sent,
-                // but the action still returns 200.
+                // If there are no settings or no working project, nothing is queued, no start
+                // message is sent and the action returns 404, as the settings action does.
                 if (project is not null)
                 {
 
@@ -111,8 +132,9 @@
                                 // not stop the other batches or the final stop message.
                                 await _documentDownloader.DownloadDocumentsAsync(batch.ToList());
                             }
-                            catch (Exception)
+                            catch (Exception ex)
                             {
+                                _logger.LogError(ex, $"Download batch failed at {DateTime.UtcNow.TimeOfDay}");
                                 var error = $"Dokumenttien latauksessa tapahtui virhe, yritä uudelleen";
                                 Electron.Dialog.ShowErrorBox("Virhe latauksessa", error);
                             }
@@ -122,9 +144,10 @@
                     {
                         await _hubs.SendUiAction(new UiAction { ActionType = (int)ActionType.DownloadStopped });
                     });
-                }
-            }
-            return Ok();
+                    return Ok();
+                }
+            }
+            return NotFound();
         }
 
         [HttpGet("settings")]
@@ -169,45 +192,67 @@
         [HttpGet("opendocumentcard/{docguid}")]
         public IActionResult OpenDocumentCard(string docguid)
         {
-            // Guid.Parse throws on a malformed id. An unknown id, or a document with no BemUrl,
-            // gives 200 with nothing opened.
-            var guid = Guid.Parse(docguid);
+            // A malformed id gives 400. An unknown id, or a document with no BemUrl, gives 404
+            // with nothing opened.
+            if (!Guid.TryParse(docguid, out var guid))
+            {
+                return BadRequest();
+            }
             var localDoc = _embeddedDb.Read<LocalDoc>().Where(_ => _.ID == guid).FirstOrDefault();
 
             var url = localDoc?.BemUrl;
+            if (url == null)
+            {
+                return NotFound();
+            }
+
             try
             {
-                if (url != null)
-                {
-                    // In .NET Core UseShellExecute defaults to false, so starting a URL directly
-                    // fails and control moves to the catch. The catch opens the URL in a way that
-                    // depends on the platform, and shows an error dialog on any other platform.
-                    Process.Start(url);
-                }
+                // In .NET Core UseShellExecute defaults to false, so starting a URL directly
+                // fails and control moves to the catch. The catch opens the URL in a way that
+                // depends on the platform, and shows an error dialog when that fails too or the
+                // platform is not known.
+                Process.Start(url);
             }
             catch
             {
-                if (url != null)
-                {
-                    if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-                    {
-                        Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
-                    }
-                    else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
-                    {
-                        Process.Start("xdg-open", url);
-                    }
-                    else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
-                    {
-                        Process.Start("open", url);
-                    }
-                    else
-                    {
-                        Electron.Dialog.ShowErrorBox("Virhe", "Selaimen avaus epäonnistui");
-                    }
-                }
-            }
-            return Ok();
+                if (!OpenUrlForPlatform(url))
+                {
+                    Electron.Dialog.ShowErrorBox("Virhe", "Selaimen avaus epäonnistui");
+                }
+            }
+            return Ok();
+        }
+
+        /// <summary>
+        /// Opens the url with the platform's own launcher. Returns false when the platform is not
+        /// known or the launcher cannot be started, so the caller can tell the user.
+        /// </summary>
+        private bool OpenUrlForPlatform(string url)
+        {
+            try
+            {
+                if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+                {
+                    Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
+                    return true;
+                }
+                if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+                {
+                    Process.Start("xdg-open", url);
+                    return true;
+                }
+                if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+                {
+                    Process.Start("open", url);
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, $"Opening {url} in the browser failed");
+            }
+            return false;
         }
     }
 }
